The smart robot's reaction to its target is weak. When it reaches the end of its patrol range with the target ahead, it is meant to stay there facing the target. Nothing actually stops it, so it can coast past the bound on its last velocity. Once it has spotted the target it also keeps its calm patrol pace, so an alert changes only the look.

An alerted robot should ease up to a configurable multiple of its patrol speed, with the wheel spinning to match. It should hold still at a bound while the target is ahead. After hitting the target it should fall back to patrol pace. Robots without smart must behave exactly as now.

Today Move works out whether the robot has reached either end of its range. It turns the robot round unless the target is in the front ray. If the target is there, moveToRight or moveToLeft stays true and the code falls into the branch that only sets isStanding to true. The Rigidbody velocity is not touched in that frame. Whatever speed * hSpeed was assigned on the previous frame stays on the body. The robot is marked standing and its wheel stops, yet physics keeps carrying it along the axis until friction happens to stop it. The class comment promises that a target ahead "stops it turning back at its bounds", but nothing holds it at the bound.

The second gap is that alerts change nothing about movement. SetAlert toggles the sign and re-arms the countdown. Update feeds the alert into the animator and enables the back ray. Move always uses the inspector speed, so a robot that has seen the player patrols exactly like one that has not. For an enemy whose whole point is to notice the player, a charge is the natural next step.

I keep speed as the patrol pace, because the inspector already sets it; the Creatures scene code leaves it at its default. Alongside it the robot tracks currentSpeed, the pace actually used along the axis. Move multiplies hSpeed by currentSpeed instead of speed. A new step before Move, UpdateCurrentSpeed, eases currentSpeed toward a target pace. That target is speed times smart.chaseSpeedMultiplier while smart is enabled and alerted, and plain speed otherwise. The easing uses Mathf.MoveTowards at smart.chaseAcceleration units per second squared, so the robot does not jump from calm to charging in a single frame.

I considered simply returning speed * multiplier from a getter and using it directly in Move. The instant jump, and the instant drop when the alert times out, would look like a glitch on a physics body. Easing also covers the case where speed itself is changed at runtime. A robot with smart disabled must still follow speed exactly as it does now, so it skips the easing and copies speed every frame. Its behaviour stays identical, including when another script changes speed mid-patrol. An acceleration of 0 or less is treated as an instant switch. A negative maxDelta would make MoveTowards push away from the target pace, and zero would freeze the pace for good.

The multiplier lives in Smart next to rayLength and follows the same pattern: a serialized backing field _chaseSpeedMultiplier with a default of 2, and a clamping property that keeps it at 1 or more. A value below 1 would make an alerted robot slower than a calm one, which contradicts the idea of a charge. Awake already repairs an inspector rayLength below 1 because the inspector bypasses the setter. It gets the same line for the multiplier, and its summary is updated to match. chaseAcceleration is a plain field defaulting to 4. The scene code that creates a Smart with an object initializer setting only enabled still compiles and picks up these defaults.

For the bound case, the else branch of Move now zeroes the axis velocity while keeping the vertical component. It uses the same Vector3 pattern as the moving branch, so gravity and jumps are unaffected. That branch is reached only when a bound is met while the target is ahead, because otherwise the flags are reset to false just above. Zeroing the velocity is therefore exactly the "hold" that the comments describe. The comment above the bound checks said the velocity is not reassigned. It now says the robot is held at the bound facing the target.

The wheel needs to follow the pace. Start computes the Rotate timeSec from speed once, so a faster robot would spin its wheel at the patrol rate. I move that formula into UpdateWheelSpeed. Start caches the Rotate component from the wheel and calls it, and Update calls it with currentSpeed every frame. To avoid writing timeSec on every frame, the method remembers the last value in wheelSpeed and returns early when nothing changed. wheelSpeed starts at -1 rather than 0. A robot with speed 0 therefore still gets 2.4f / 0 written once, just as Start does today, instead of being skipped. The early return checks wheel rather than the cached component. A wheel without a Rotate still fails in Start as it does now, rather than being silently ignored.

When the robot is not moving, because it is stopped, waiting or dizzy, the else branch in Update now resets currentSpeed to speed. Dizzy already calls SetAlert(false), so a recovered robot should not resume at the chase pace it had before being stunned. The same goes for a robot restarted after Stop or after the initial wait. Because the reset sits in that branch, Stop and Dizzy need no changes of their own.

After OnCollisionEnter has passed the hit to the target, currentSpeed is reset to speed before SetAlert(true). The robot stays alerted and builds its charge up again, but it does not keep ramming the knocked-back player at full chase speed. Its summary is reworded to mention this.

Take an example under the current lines. The robot has its spawn at x 0, rightDistance 2 and speed 2.5, and the target stands ahead. On the frame where x reaches 2.03 while facing forward, moveToRight stays true, isStanding becomes true, and the Rigidbody keeps an x velocity of 2.5. The robot drifts past 2 for as long as friction allows. Under the new lines the same frame sets the velocity to (0, vy, 0), so it stops at 2.03 and stays there facing the target. When the target is no longer in the front ray, the next frame turns it round as before.

A second example uses the same robot alerted with the default multiplier 2 and acceleration 4. currentSpeed rises from 2.5 by 4 per second: after 0.25 s it is 3.5, and after 0.625 s it reaches 5. The wheel's timeSec y goes from 2.4 / 2.5 = 0.96 to 2.4 / 5 = 0.48. When the alert runs out after alertTime, the pace falls back to 2.5 over another 0.625 s. With smart disabled, currentSpeed equals speed on every frame, and velocity and wheel match today's values.

Some edge cases remain. Because Move keeps its turning rules, a target behind still flips forward while the pace carries over, which reads as the robot wheeling round mid-charge. At chase speed the overshoot past a bound before the check fires is at most one frame's travel at the higher pace. I accept that rather than teleporting the body back. The header comment and the Start comment about the wheel formula are adjusted so they no longer describe the old behaviour.

A test should pin down several things. A robot at its right bound with a tagged target in the front ray ends the frame with zero axis velocity and isStanding true. An alerted smart robot's currentSpeed approaches speed * chaseSpeedMultiplier at chaseAcceleration per second and never exceeds it. A non-smart robot moves at exactly speed. Setting chaseSpeedMultiplier to 0.5 reads back as 1. After Dizzy or Stop the pace is back at speed. The wheel's timeSec tracks 2.4 divided by the current pace.

@@ -2,7 +2,9 @@
  * Patrol enemy that walks back and forth along the world X or Z axis, from leftDistance behind to
  * rightDistance ahead of its spawn point, by setting Rigidbody velocity in Update. With smart
  * enabled it casts a ray ahead, and while alerted one behind, for objects tagged smart.target. A
- * target ahead stops it turning back at its bounds, and a target behind turns it round. Dizzy
+ * target ahead holds it still at its bounds instead of letting it turn back, and a target behind
+ * turns it round. While alerted it eases up to smart.chaseSpeedMultiplier times its patrol speed
+ * and the wheel spins to match; a hit on the target drops it back to patrol pace. Dizzy
  * pauses it through the waitToStart countdown, turns it, shifts it sideways and drops the coin;
  * the waitToStart setter undoes this at zero. Several properties have side effects, so state
  * changes go through them rather than through the backing fields.
@@ -56,6 +58,13 @@
 	Vector3            initHPosition;
 	int                rotation_tween_id;
 	/// <summary>
+	/// Pace actually used along the axis. It equals speed on patrol and eases toward the chase
+	/// pace while alerted; wheelSpeed is the pace last passed to the wheel.
+	/// </summary>
+	float              currentSpeed;
+	float              wheelSpeed = -1f;
+	Rotate             wheelRotate;
+	/// <summary>
 	/// Sight settings for the raycasts and the alert countdown.
 	/// </summary>
 	[System.Serializable]
@@ -66,6 +75,8 @@
 		public float _rayLength = 5f;
 		public float alertTime = 3f;
 		public float timeLeftForAlert;
+		public float _chaseSpeedMultiplier = 2f;
+		public float chaseAcceleration = 4f;
 		
 		/// <summary>
 		/// Clamps to at least 1, e.g. 0.4 becomes 1.
@@ -76,6 +87,19 @@
 			}
 			set {
 				_rayLength = value < 1f ? 1f : value;
+			}
+		}
+		
+		/// <summary>
+		/// Factor on the patrol speed while alerted. Clamps to at least 1, e.g. 0.5 becomes 1, so
+		/// an alerted robot is never slower than a calm one.
+		/// </summary>
+		public float chaseSpeedMultiplier {
+			get {
+				return _chaseSpeedMultiplier;
+			}
+			set {
+				_chaseSpeedMultiplier = value < 1f ? 1f : value;
 			}
 		}
 		
@@ -167,7 +191,7 @@
 
 	/// <summary>
 	/// Searches direct children only for the alert sign and hides it. It also fixes an inspector
-	/// ray length below 1, which bypassed the clamping setter.
+	/// ray length or chase multiplier below 1, which bypassed the clamping setters.
 	/// </summary>
 	void Awake () {
 		commandsArray = new string[] { "Play", "Stop", "Dizzy" };
@@ -181,6 +205,7 @@
 		}
 
 		if(smart.rayLength < 1) smart.rayLength = 1;
+		if(smart.chaseSpeedMultiplier < 1) smart.chaseSpeedMultiplier = 1;
 	}
 
 	void Start () {
@@ -193,12 +218,15 @@
 		FlipTo(ChangeRotationDegree(forward));
 		// Sign of the velocity along the axis: +1 while facing forward, -1 otherwise.
 		hSpeed = (forward ? 1 : -1);
+		// The robot sets off at its patrol pace; alerts speed it up from there.
+		currentSpeed = speed;
 
 		animator = GetComponent<Animator>();
 
 		if(wheel) {
-			// The value scales with 1/speed, e.g. the default 2.5 gives 0.96.
-			wheel.GetComponent<Rotate>().timeSec = new Vector3(0, 2.4f / speed, 0);
+			// The wheel turn time follows the pace; Update keeps it in step with currentSpeed.
+			wheelRotate = wheel.GetComponent<Rotate>();
+			UpdateWheelSpeed(currentSpeed);
 			EnableWheel(!isStanding);
 		}
 
@@ -231,6 +259,7 @@
 				else if(smart.alert) SetAlert(false);
 			}
 
+			UpdateCurrentSpeed();
 			Move();
 		} else {
 			if(waitToStart > 0) {
@@ -238,7 +267,12 @@
 				waitToStart = waitToStart < 0 ? 0 : waitToStart;
 			}
 			isStanding = true;
-		}
+			// A paused, waiting or dizzy robot sets off again at its patrol pace, not mid-charge.
+			currentSpeed = speed;
+		}
+
+		// The wheel follows the pace, so a charging robot spins it faster.
+		UpdateWheelSpeed(currentSpeed);
 
 		// While the coin is still carried, its circle centre follows 1.5 units above the robot.
 		if(coin) {
@@ -260,7 +294,7 @@
 
 		// E.g. with a spawn at 0 and rightDistance 2, the robot turns back at 2 or more while
 		// facing forward. If the target is in the front ray, moveToRight stays true instead and
-		// the velocity is not reassigned this frame.
+		// the robot is held at the bound below, facing the target.
 		moveToRight = robotPosition >= (initPosition + rightDistance) && forward;
 		if(moveToRight && !targetInFwRay) {
 			moveToRight = false;
@@ -282,12 +316,13 @@
 			hSpeed = BoolToDirection(forward);
 		}
 		
-		// Velocity keeps the current vertical speed and zeroes the cross axis.
+		// Velocity keeps the current vertical speed and zeroes the cross axis. The pace is
+		// currentSpeed, which equals speed unless an alert has sped the robot up.
 		if(!moveToLeft && !moveToRight) {
 			if(activeAxis == axisEnum.X) {
-				GetComponent<Rigidbody>().velocity = new Vector3(speed * hSpeed, GetComponent<Rigidbody>().velocity.y, 0);
+				GetComponent<Rigidbody>().velocity = new Vector3(currentSpeed * hSpeed, GetComponent<Rigidbody>().velocity.y, 0);
 			} else {
-				GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, speed * hSpeed);
+				GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, currentSpeed * hSpeed);
 			}
             
             // Leaving a standing state re-aims the robot at its travel direction, and the
@@ -295,8 +330,40 @@
             if(isStanding) RotateTo(ChangeRotationDegree(forward));
             isStanding = false;
 		} else {
+			// Held at a bound with the target ahead: the axis velocity is zeroed as well, keeping
+			// the vertical speed, so the robot stays put instead of coasting on its last velocity.
+			GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, 0);
 			isStanding = true;
 		}
+	}
+
+	/// <summary>
+	/// Eases currentSpeed toward GetTargetSpeed at smart.chaseAcceleration units per second
+	/// squared, e.g. with speed 2.5, multiplier 2 and acceleration 4 an alerted robot reaches 5
+	/// after 0.625 s. Without smart, or with an acceleration of 0 or less, it switches at once.
+	/// </summary>
+	void UpdateCurrentSpeed() {
+		float targetSpeed = GetTargetSpeed();
+		if(!smart.enabled || smart.chaseAcceleration <= 0) currentSpeed = targetSpeed;
+		else currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, smart.chaseAcceleration * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Patrol speed, times chaseSpeedMultiplier while smart is enabled and alerted.
+	/// </summary>
+	float GetTargetSpeed() {
+		if(smart.enabled && smart.alert) return speed * smart.chaseSpeedMultiplier;
+		return speed;
+	}
+
+	/// <summary>
+	/// The wheel turn time scales with 1/value, e.g. the default speed 2.5 gives 0.96 and twice
+	/// that gives 0.48. It is rewritten only when the value changes.
+	/// </summary>
+	void UpdateWheelSpeed(float value) {
+		if(!wheel || value == wheelSpeed) return;
+		wheelSpeed = value;
+		wheelRotate.timeSec = new Vector3(0, 2.4f / value, 0);
 	}
 
 	/// <summary>
@@ -443,8 +510,8 @@
 
 	/// <summary>
 	/// A touch from the target while not dizzy records a hit for analytics, passes the robot's
-	/// position to the target's GetHit and alerts the robot. The target is expected to carry a
-	/// CustomCharacterController.
+	/// position to the target's GetHit, drops the robot back to its patrol pace and alerts it.
+	/// The target is expected to carry a CustomCharacterController.
 	/// </summary>
 	void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.tag == smart.target && !isDizzy) {
@@ -452,6 +519,9 @@
 			Main.m_Instance.Get<Analitics>().AddEnemieHitCount();
 
 			collision.gameObject.GetComponent<CustomCharacterController>().GetHit(transform.position);
+			// After a hit the charge starts over from patrol pace, so the robot does not keep
+			// ramming at full chase speed.
+			currentSpeed = speed;
 			SetAlert(true);
 		}
 	}
